A default dictionary merged into a template currently overrides the template's own merged dictionaries. When both define the same key, the default's value is used, so a template author cannot replace a default by merging a dictionary with another value. Defaults should only fill in what the template does not supply itself. Where keys clash, lookups should now give the template's value. Keys found only in the default dictionary should still resolve, and the documentation should state this precedence.

OnValidateTemplatedParent reads the default dictionary from the templated parent and, if there is one, calls Add on template.Resources.MergedDictionaries. Add puts it at the end of the collection. WPF searches merged dictionaries from the last to the first, so the end is the strongest position among them. The dictionary that is meant to be a fallback therefore beats every dictionary the template already merges. Nothing fails when this happens; the wrong value is simply returned.

Take a template that merges one dictionary where the key Accent is a red brush, under a parent whose default dictionary has Accent as blue and Spacing as 4. Under the present lines the collection becomes the template's dictionary followed by the default, and looking up Accent gives blue. With the default placed at index 0 the order is reversed, and Accent gives red. Spacing gives 4 either way, because only the default defines it.

The remedy is to insert at the front instead of appending. I considered copying just the missing keys into the template's resources, but that would mean enumerating entries and would lose the link to the shared dictionary instance, so later changes to it would not reach the template. Keeping the dictionary merged and changing only its position leaves the precedence to WPF's own lookup. I put the insertion in a small private method whose name states the rule, because a bare index of 0 is easily turned back into an append by someone tidying up.

Some cases do not change. If the template merges nothing, appending and inserting at index 0 both leave a collection holding just the default. Entries placed directly in the template's resources are searched before any merged dictionary, so they already win and continue to. If the template happens to merge the same dictionary instance itself, the extra copy at the front is harmless, since the template's own copy keeps its place relative to its neighbours. The flag is still set right after the merge, so a parent without a dictionary still leaves later calls free to merge one.

ControlTemplateWithDefaults and DataTemplateWithDefaults both go through this method, each passing its own flag, so both pick up the new order with no change to the signature. The visible effect is limited to clashing keys: a template that unknowingly relied on the default beating its own merged dictionary will look different, which is the point of the fix. ContentPresenterWithDefaults and ItemsPresenterWithDefaults read the default dictionary directly and probably do their own merging, so their order still has to be checked separately. The comments on the property and the method should spell out the precedence, as neither mentions it now.

A test should pin down the clash: a template with its own merged dictionary and a parent default sharing one key must resolve that key to the template's value. The same test should check that a key present only in the default resolves, and that the flag is true afterwards. A second case with no merged dictionaries in the template should end with exactly one, the default.

@@ -8,6 +8,9 @@
         /// <summary>
         /// Inherits lets a dictionary set on an ancestor flow down to its descendants. The default
         /// is null, which means nothing is merged.
+        /// The entries are defaults only: when the dictionary is merged into a template, a resource
+        /// that the template supplies itself under the same key takes precedence, whether it is
+        /// defined directly in the template's resources or in one of its merged dictionaries.
         /// </summary>
         public static readonly DependencyProperty DefaultDictionaryProperty = DependencyProperty.RegisterAttached("DefaultDictionary", typeof (ResourceDictionary), typeof (DefaultDictionaryHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// Merges the <see cref="DefaultDictionaryProperty"/> of <paramref name="templatedParent"/> into the resources of <paramref name="template"/>.
+        /// The default dictionary is placed beneath the dictionaries that the template already merges,
+        /// so it only supplies keys that the template does not define itself.
         /// </summary>
         /// <param name="templatedParent">The templated parent whose default dictionary is merged.</param>
         /// <param name="template">The template that receives the default dictionary.</param>
@@ -38,11 +43,24 @@
             var defaultDictionary = GetDefaultDictionary(templatedParent);
             if (defaultDictionary != null)
             {
-                template.Resources.MergedDictionaries.Add(defaultDictionary);
+                MergeBeneathExisting(template.Resources, defaultDictionary);
                 // The flag is set only after an actual merge, so a parent with no dictionary
                 // leaves later calls free to merge one.
                 isDefaultDictionaryMerged = true;
             }
         }
+
+        /// <summary>
+        /// Merges <paramref name="defaults"/> into <paramref name="resources"/> with the lowest precedence.
+        /// </summary>
+        /// <param name="resources">The resources whose existing entries keep precedence.</param>
+        /// <param name="defaults">The dictionary that only fills in missing keys.</param>
+        private static void MergeBeneathExisting(ResourceDictionary resources, ResourceDictionary defaults)
+        {
+            // WPF searches merged dictionaries from last to first, so every other merged
+            // dictionary overrides the one in the first position. Add would do the opposite
+            // and let the defaults win.
+            resources.MergedDictionaries.Insert(0, defaults);
+        }
     }
 }
